When a blob test callback throws, the exception leaves managed code straight into the native despeckle routine that called it. That is not a supported path, and the caller may see a crash rather than the original error. I want callers to be able to ask, when they create the callback, that such a failure is held back from the native side and handed to them afterwards as the original exception. Until they collect it, blobs should be kept, not removed. Callers who do not ask must get today's results. The delegate given to the native side must stay alive until a successful destroy.

Today Create passes ptrRemoveBlobTestFn straight to CAdvancedDespeckleCallback_Create, so the native object holds a function pointer that leads directly into user code. Nothing between the two catches anything. The only failure channel is objEx, which carries errors reported by the native side and says nothing about a managed exception raised inside the callback. If the callback throws, the exception has to unwind through native frames. The runtime gives no portable guarantee for that: depending on the platform it can end the process, or skip native cleanup.

The natural place to solve this is Create, because it is the one point where the delegate is handed over. I add an optional argument, captureCallbackExceptions, defaulting to false. The existing helper calls Create with just the delegate, and that call still compiles and still hands the same delegate to the native side. When the option is on, Create hands over a guarding delegate that calls the user's one inside a try block. Making this unconditional would be simpler, but a caller who never looks for the stored failure would then silently get a page with its blobs kept, so it has to be a choice.

The guard needs an answer to give when the callback fails. RemoveBlobTest treats any nonzero native result as true, meaning remove, so zero is the answer that leaves the blob in place. For a cleanup filter that is the harmless direction: a speck that stays can be dealt with by a second run, while a removed character is lost. Once a failure is stored, the guard also answers zero without calling the user's code again, so a broken callback does not throw once per blob over a whole image.

Take a callback that returns the pixel count divided by height minus width. For height 12, width 3 and count 30 it returns 3. Assuming the native test simply passes the callback's answer on, RemoveBlobTest gives true now, and gives true afterwards with the option on or off. For height 5, width 5 and count 20 it divides by zero. Now the DivideByZeroException heads into the native caller. With the option on, the guard stores it and returns 0, and RemoveBlobTest on the creating wrapper then throws that same DivideByZeroException instead of returning false.

RemoveBlobTest is not the only way the callback gets reached. The helper hands the native pointer out through GetPointer, so a despeckle operation elsewhere probably drives most of the calls. For that case there has to be a way to collect the failure after the operation, and that is ThrowPendingCallbackException. It takes the stored exception, clears it, and rethrows through ExceptionDispatchInfo so the stack trace still points into the user's callback. It does nothing when no failure is stored. The helper also builds wrappers around an existing pointer; such a wrapper never ran Create, so it holds no failure and would just see the zero answer. Collection has to happen on the wrapper that created the object.

The guard brings a lifetime question with it. The native side keeps only a function pointer, and the comment on the import puts the duty of keeping the delegate reachable on the caller. A caller cannot keep a guard it never sees, so the wrapper must hold it. I store whichever delegate was passed over in m_ptrNativeCallback, in both modes, and let go of it only after the native destroy has succeeded. If that destroy throws, the field stays set, which is right because the native object may still exist. The import comment has to say where the reference now lives.

Some smaller cases matter. A null delegate is passed on as null even with the option on, because wrapping it would turn whatever the native side does with null into a stored NullReferenceException. Create clears any old failure, while Destroy leaves it, so it can still be collected after the native object is gone. Calling Create again without a Destroy drops the reference to the earlier delegate, so anyone still using the earlier native object must destroy it first.

I do not know whether the native library calls back from several threads, so I store the failure with Interlocked.CompareExchange and take it with Interlocked.Exchange; the first failure wins and is rethrown once. In RemoveBlobTest the stored failure is raised before the objEx check, since a callback failure is the likelier root cause. With the option off nothing is ever stored, so that order changes nothing there.

Tests should pin down that a throwing callback with the option on surfaces its own exception from RemoveBlobTest, that a second collection is silent, that the callback runs again after collection, and that it is not called in between. One more should force a garbage collection between Create and RemoveBlobTest while holding only the wrapper.

@@ -7,7 +7,9 @@
  * ErrorCode is rethrown as CIDRSException.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace IDRSNET
 {
@@ -16,8 +18,9 @@
 
 /// <summary>
 /// The delegate is marshalled as a Cdecl function pointer and the native side keeps only that
-/// pointer, so the caller must keep the delegate object reachable for as long as the native object
-/// may call it.
+/// pointer, so the delegate object must stay reachable for as long as the native object may call
+/// it. Create keeps it in m_ptrNativeCallback until Destroy succeeds; the wrapper itself must stay
+/// reachable for that time.
 /// </summary>
 [DllImport("idrsc16.dll", EntryPoint="CAdvancedDespeckleCallback_Create", CallingConvention=CallingConvention.Cdecl)]
 private static extern IntPtr CAdvancedDespeckleCallback_Create([MarshalAs(UnmanagedType.FunctionPtr)] PtrRemoveBlobTestFn ptrRemoveBlobTestFn, ref idrs_exception pargException);
@@ -34,6 +37,12 @@
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate int PtrRemoveBlobTestFn(uint uiBlobHeight, uint uiBlobWidth, uint uiBlobPixelsCount);
 
+// The delegate whose function pointer the native object holds.
+private PtrRemoveBlobTestFn m_ptrNativeCallback;
+// First exception caught from the callback and not yet rethrown. Stays null unless Create was
+// asked to capture callback exceptions.
+private Exception m_callbackException;
+
 internal WGAdvancedDespeckleCallback() 
 {
 SetDllImportResolver(); //Necessary because the class is created by another class, not by a constructor.
@@ -46,14 +55,22 @@
 
 internal IntPtr GetPointer() { return m_classPointer; }
 
-internal void Create(PtrRemoveBlobTestFn ptrRemoveBlobTestFn)
+/// <summary>
+/// With captureCallbackExceptions set, an exception thrown by the callback is stored instead of
+/// travelling into the native caller. Blobs are then kept until RemoveBlobTest or
+/// ThrowPendingCallbackException on this wrapper rethrows it.
+/// </summary>
+internal void Create(PtrRemoveBlobTestFn ptrRemoveBlobTestFn, bool captureCallbackExceptions = false)
 {
 idrs_exception objEx = new idrs_exception();
 // init 
 m_isClassPointerFromCreate = false;
+m_callbackException = null;
+m_ptrNativeCallback = ptrRemoveBlobTestFn;
+if (captureCallbackExceptions && ptrRemoveBlobTestFn != null) m_ptrNativeCallback = GuardCallback(ptrRemoveBlobTestFn);
 // The ownership flag is cleared before the call and set only after the error check, so a failed
 // create leaves Destroy as a no-op.
-m_classPointer = CAdvancedDespeckleCallback_Create(ptrRemoveBlobTestFn, ref objEx);
+m_classPointer = CAdvancedDespeckleCallback_Create(m_ptrNativeCallback, ref objEx);
 if (objEx.ErrorCode > 0) throw new CIDRSException(objEx);
 m_isClassPointerFromCreate = true;
 }
@@ -69,12 +86,43 @@
 CAdvancedDespeckleCallback_Destroy(m_classPointer, ref objEx);
 if (objEx.ErrorCode > 0) throw new CIDRSException(objEx);
 m_classPointer = IntPtr.Zero;
+// The native object is gone, so its callback may be collected. A stored exception is left in place.
+m_ptrNativeCallback = null;
+}
+
+private PtrRemoveBlobTestFn GuardCallback(PtrRemoveBlobTestFn ptrRemoveBlobTestFn)
+{
+return (uiBlobHeight, uiBlobWidth, uiBlobPixelsCount) =>
+{
+// Zero keeps the blob. After a failure the callback is not called again until it is collected.
+if (m_callbackException != null) return 0;
+try
+{
+return ptrRemoveBlobTestFn(uiBlobHeight, uiBlobWidth, uiBlobPixelsCount);
+}
+catch (Exception ex)
+{
+Interlocked.CompareExchange(ref m_callbackException, ex, null);
+return 0;
+}
+};
+}
+
+/// <summary>
+/// Rethrows the stored callback exception once, with its stack trace; does nothing if there is none.
+/// </summary>
+internal void ThrowPendingCallbackException()
+{
+Exception callbackException = Interlocked.Exchange(ref m_callbackException, null);
+if (callbackException != null) ExceptionDispatchInfo.Capture(callbackException).Throw();
 }
 
 internal bool RemoveBlobTest(uint uiBlobHeight, uint uiBlobWidth, uint uiBlobPixelsCount)
 {
 idrs_exception objEx = new idrs_exception();
 int intCResult = CAdvancedDespeckleCallback_RemoveBlobTest(m_classPointer, uiBlobHeight, uiBlobWidth, uiBlobPixelsCount, ref objEx);
+// A callback failure is the likelier root cause, so it goes before the native error.
+ThrowPendingCallbackException();
 if (objEx.ErrorCode > 0) throw new CIDRSException(objEx);
 // Any nonzero native result counts as true.
 if (intCResult != 0) return true;
